The stamp rotation is built in two places: once in the drawing routine shared by screen and printer, and again in the panel's Paint handler. The two copies must stay exactly alike, or the form image and the stamp will turn differently on screen. There should be one definition of how each rotation is applied, used by both paths, with no change to what is drawn or printed.

Today StampaTimbro, when rotazione is not 0, creates a Matrix, calls RotateAt about the far corner (real_size_x, real_size_y), and adds a translation for each angle. That is (real_size_y, 0) for -90, (0, real_size_x) for 90 and (real_size_x, real_size_y) for 180. Then it assigns the matrix to g.Transform. pnlRicetta_Paint repeats the same steps with tset.ruotato and pnlRicetta.Size.Width/Height, so that the form image drawn with DrawImage turns together with the stamp. Its comment already admits this is a copy, and that the preview only lines up because StampaTimbro rebuilds an identical matrix from x and y, which equal the panel size. A fix to one copy, such as a different pivot or translation, would silently split the image from the stamp in the preview.

I want a single static helper that takes the Graphics, the angle and the width and height of the area. It does nothing for angle 0, and otherwise builds and assigns the matrix exactly as both copies do now. StampaTimbro calls it with real_size_x and real_size_y. The Paint handler calls it with x and y, which already hold the panel width and height. I keep it static because StampaTimbro is static and needs no form state. I considered having the Paint handler skip its own rotation and rely on StampaTimbro to apply it. That does not work, because the image is drawn before StampaTimbro runs and must already be rotated. So the call has to stay in both places, and only the body is shared. The name must not clash with the existing ImpostaRotazione, which sets up the radio buttons and margin boxes.

The behaviour must stay bit for bit the same. The outer condition stays "not 0", so an angle like 45 still gets the rotation with no translation, as it does today. Angle 0 still leaves g.Transform untouched. The panel sizes are ints that now pass as floats, and RotateAt and Translate take floats anyway, so the values are unchanged. The matrix still replaces any existing transform, and that note moves into the helper's comment. The Paint handler's comment about the duplicated rotation becomes false and has to be rewritten to say both paths use the same helper.

Take the 679 by 402 panel at -90. Before, Paint rotates about (679, 402) and translates by (402, 0), and StampaTimbro does the same with real_size_x = 679 and real_size_y = 402. After, both calls go through the helper with those numbers and give the same matrix. On the printed page at 180, the 196 by 152 grid rotates about (196, 152) and translates by (196, 152), as before.

A test should render the preview and the print path for 0, 90, -90 and 180 and compare the resulting g.Transform elements with those from the current code. For 0, it should check that the transform stays the identity.

@@ -138,21 +138,7 @@
             float fontSizeAdj = 0;
             float ratio_x = real_size_x / 196;
             float ratio_y = real_size_y / 152;
-            if (rotazione != 0)
-            {
-                Matrix m = new Matrix();
-                // The grid is rotated about its far corner, and the translation for each angle
-                // moves the result back into view. This replaces any transform the Graphics
-                // already has.
-                m.RotateAt(rotazione, new PointF(real_size_x, real_size_y));
-                if (rotazione == -90)
-                    m.Translate(real_size_y, 0);
-                if (rotazione == 90)
-                    m.Translate(0, real_size_x);
-                if (rotazione == 180)
-                    m.Translate(real_size_x, real_size_y);
-                g.Transform = m;
-            }
+            RuotaGrafica(g, rotazione, real_size_x, real_size_y);
             if (stampa)
                 g.PageUnit = GraphicsUnit.Millimeter;
             else
@@ -234,6 +220,26 @@
             
         }  
                 
+        /// <summary>
+        /// Rotates an area of larghezza by altezza about its far corner, and the translation for
+        /// each angle moves the result back into view. A rotation of 0 leaves g untouched;
+        /// otherwise this replaces any transform the Graphics already has.
+        /// </summary>
+        static void RuotaGrafica(Graphics g, int rotazione, float larghezza, float altezza)
+        {
+            if (rotazione == 0)
+                return;
+            Matrix m = new Matrix();
+            m.RotateAt(rotazione, new PointF(larghezza, altezza));
+            if (rotazione == -90)
+                m.Translate(altezza, 0);
+            if (rotazione == 90)
+                m.Translate(0, larghezza);
+            if (rotazione == 180)
+                m.Translate(larghezza, altezza);
+            g.Transform = m;
+        }
+
         void pnlRicetta_Paint(object sender, PaintEventArgs e)
         {
             Graphics g;
@@ -241,21 +247,9 @@
             int y = pnlRicetta.Size.Height;
             g = e.Graphics;
             // impososta la rotazione del timbro
-            if (tset.ruotato != 0)
-            {
-                Matrix m = new Matrix();
-                // Builds the same rotation that StampaTimbro builds, so the form image turns with
-                // the stamp. StampaTimbro sets an identical matrix again because x and y equal the
-                // panel size.
-                m.RotateAt(tset.ruotato, new PointF(pnlRicetta.Size.Width, pnlRicetta.Size.Height));
-                if (tset.ruotato == -90)
-                    m.Translate(pnlRicetta.Size.Height,0);
-                if (tset.ruotato == 90)
-                    m.Translate(0, pnlRicetta.Size.Width);
-                if (tset.ruotato == 180)
-                    m.Translate(pnlRicetta.Size.Width, pnlRicetta.Size.Height);
-                g.Transform = m;
-            }
+            // StampaTimbro applies the same rotation through RuotaGrafica, so the form image turns
+            // with the stamp; it sets an identical matrix again because x and y equal the panel size.
+            RuotaGrafica(g, tset.ruotato, x, y);
 
             // The form image is stretched to the panel, so the stamp layout uses the same size as
             // its target.
